SetFloorToTimeZone saves and builds its success response separately for a newly added floor and for a changed time zone, so the two endings can drift apart. The endpoint should have one definition of that final step, with responses and recorded activities unchanged.

Both successful outcomes of SetFloorToTimeZone finish the same way. After the AddedFloorToAPG activity is created, the code awaits _db.SaveChangesAsync(), keeps the count in insertResult, and returns an OkObjectResult wrapping GenericUpdateResponse(id, insertResult). After the FloorAccessChanged activity it does the same with a variable called result. Only the variable name differs, and the comment explaining what the count means sits on just one of the two copies. Anyone who changes how the response is built has to remember both places.

I want one SaveAndRespond step that both paths return. A local function suits this better than a private method, because it captures _db and id directly. It therefore needs no parameters, and it adds no member to a partial controller class. Turning the two paths into an if/else with a shared ending would also work, but it would re-indent the whole replacement path for the sake of two statements. The calls to _adminActivityFactory.Create stay where they are, because their activity types and arguments really do differ.

The order of operations matters most here. Each activity must still be created before the save, so that anything it adds to the context is written together with the assignment. SaveAndRespond is therefore called only after Create, and each request still saves once. An exception from SaveChangesAsync still reaches the caller through the await. The comment about the row count moves next to the shared save, where it covers both paths.

Take id 7 and a save that reports 2 rows. Today the add path returns GenericUpdateResponse(7, 2) through insertResult, and the change path returns the same through result. With the shared step, both return GenericUpdateResponse(7, 2) from one place. A test should cover one request that adds a floor and one that changes its time zone. Each should check for an OkObjectResult with the right id and saved count, and for the matching activity type.

@@ -120,11 +120,8 @@
                 // The activity is created before saving, so anything it adds to the same context
                 // is written in the same SaveChangesAsync as the assignment.
                 this._adminActivityFactory.Create(_db, apg, ActivityType.AddedFloorToAPG, dbFloor, timeZone.Name);
-                // SaveChangesAsync returns the number of rows written, which is passed on as the
-                // update count.
-                var insertResult = await _db.SaveChangesAsync();
 
-                return new OkObjectResult(new GenericUpdateResponse(id, insertResult));
+                return await SaveAndRespond();
             }
             
             // The old floor and time zone name are captured before removal so the log can show the
@@ -144,10 +141,17 @@
             });
 
             this._adminActivityFactory.Create(_db, apg, ActivityType.FloorAccessChanged, floor, actionPerformed, timeZone.Name);
-            var result = await _db.SaveChangesAsync();
 
-            return new OkObjectResult(new GenericUpdateResponse(id, result));
+            return await SaveAndRespond();
 
+            // SaveChangesAsync returns the number of rows written, which is passed on as the
+            // update count.
+            async Task<ActionResult<GenericUpdateResponse>> SaveAndRespond()
+            {
+                var result = await _db.SaveChangesAsync();
+
+                return new OkObjectResult(new GenericUpdateResponse(id, result));
+            }
         }
         #endregion
     }
